When a schema load fails with many errors, the exception's message lists every one, which swamps logs and dialogs. Let the code that handles the exception cap how many errors the message lists, and say how many were left out. Without a cap, the message must stay as it is.

The Message getter starts with base.Message and then appends one line for every entry in _errorList, with no upper bound. A single broken schema can produce a long run of follow-on errors, so the text grows with the list. A handler that wants something shorter has to ignore Message and build its own text from Errors. SchemaReader passes its whole Messages collection when it throws, so long lists are probably realistic.

I add a settable nullable property, MaxErrorsInMessage, and let the loop in Message respect it. A method that takes a limit would also work, but only for callers that call it directly. Exception.ToString builds on Message, so a property should shorten that output too, which is what most loggers print. Truncating _errorList itself would be wrong, because Errors has to keep returning the full list. A fixed built-in cap would change the text for everyone, so null is the default and means that all errors are listed.

Take the base message "Load failed" and three errors that print as a, b and c. Today the message has the lines "Load failed", a, b and c, and it keeps them while the property is null. With the property set to 1, the lines are "Load failed", a and "Errors not shown: 2". With 3, all three errors appear and there is no closing count, because the loop ends before the limit check can succeed. With 0, only "Load failed" and "Errors not shown: 3" remain. A negative value behaves like 0 because the comparison is >=, and a comparison with null is false, so the default never stops the loop.

The count line also goes through AppendLine, so the text still ends in exactly one line break for the trimming that follows. I do not add the limit to the serialized data, since it is a display choice of the handler, so a deserialized exception starts with null again. Tests should pin down the unchanged default text, a limit below the error count, a limit equal to it, zero, and that Errors still returns every entry when a limit is set.

@@ -29,6 +29,12 @@
         {
             get { return _errorList; }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of errors listed in Message. Errors is not affected.
+        /// </summary>
+        /// <value>The limit, or null to list all errors. This value is not serialized.</value>
+        public int? MaxErrorsInMessage { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntitySchemaLoadException"/> class.
@@ -109,9 +115,18 @@
                 var builder = new StringBuilder();
                 builder.AppendLine(base.Message);
 
+                var shown = 0;
                 foreach (var error in _errorList)
                 {
+                    // Never true while the limit is null, so all errors are listed by default.
+                    if (shown >= MaxErrorsInMessage)
+                    {
+                        builder.AppendLine("Errors not shown: " + (_errorList.Count - shown));
+                        break;
+                    }
+
                     builder.AppendLine(error.ToString());
+                    shown++;
                 }
                 // Drops the trailing line break added by the last AppendLine. Example: base
                 // message "Load failed" and one error give "Load failed\r\nError: x\r\n", and
